Trades that close at exactly zero profit are always counted as losses when statistics are built from raw trades. That inflates the loss count, dilutes the average loss and cuts winning streaks short. Callers should be able to ask for such trades to be treated as break-even: part of the total trade count, but neither win nor loss. Without asking, they must get today's figures.

FromTrades sorts every trade into one of two groups. A trade with positive P&L is a win, and everything else falls into the bare else, so a P&L of exactly zero is handled as a loss. The comment above the counters says so outright, and also says that these counts and sums feed win rate, the averages and profit factor. A flat exit therefore shows up in figures that are supposed to describe losing trades.

Take P&L of +100, 0, +50. Under the present rules that is two wins and one loss, and because the win counter goes back to 1 after any loss, the longest winning run is 1. With zero treated as break-even it is two wins and no losses, and the run is 2. Now take +100, -60, 0. Today the loss sum of -60 is spread over two losses, giving an average loss of -30, although the only trade that lost money lost 60. With the zero set apart, the average loss is -60.

I make this an optional argument, separateBreakEvenTrades, defaulting to false. Changing the rule for everybody would be simpler, but PerformanceOverviewService calls this method with the period's trades and the strategy's initial capital, and its results probably end up in stored overviews that get compared with one another. Those figures should not shift because of a new rule nobody asked for. With the default, that call still compiles as written and a zero trade still reaches the loss branch. I also prefer an exact zero test to a tolerance: a trade with a small non-zero P&L still moves the running total, so it could not simply be passed over.

The check fits between the win branch and the loss branch, as an else-if that moves on to the next trade. Nothing is lost from the running total, since the P&L is zero. The streak counter is left as it was, so a flat trade neither extends nor breaks a run: -50, 0, -30 counts as two losses in a row instead of three. Because the loss branch is skipped whole, a flat trade no longer touches the trough or the drawdown either, including the times recorded with them. I want it to remain in the total trade count, which is probably taken from the full list after the loop; that is worth confirming. If so, the number of break-even trades is the total minus wins and losses, and win rate does not change between the two modes.

A test should run one list containing a zero trade both ways. By default the zero counts as a loss and splits the winning run; with the option on, the loss count drops by one, the run joins up, and the total trade count and total P&L match the default result. A list of only zero trades is a good boundary: with the option on it should give no wins, no losses, and no trough or drawdown times.

@@ -160,10 +160,19 @@
     /// </summary>
     /// <param name="trades">交易記錄</param>
     /// <param name="initialCapital">起始資金</param>
-    public static TradeStatistics FromTrades(IEnumerable<Trade> trades, decimal initialCapital)
+    /// <param name="separateBreakEvenTrades">
+    /// 是否將損益為零的交易視為平手，預設為 false，即計入虧損交易。
+    /// 設為 true 時，平手交易只計入總交易次數，不計入獲利或虧損交易次數，
+    /// 也不影響連續輸贏次數、最低點與回撤
+    /// </param>
+    public static TradeStatistics FromTrades(
+        IEnumerable<Trade> trades,
+        decimal initialCapital,
+        bool separateBreakEvenTrades = false)
     {
         // Win and loss counts and their P&L sums feed win rate, the averages and profit factor. A
-        // trade with zero P&L takes the loss branch and counts as a loss.
+        // trade with zero P&L takes the loss branch and counts as a loss, unless
+        // separateBreakEvenTrades is set, in which case it is in neither count.
         var totalWinTrades = 0;
         var totalLossTrades = 0;
         var totalWinPnl = 0m;
@@ -247,6 +256,15 @@
                 consecutiveCount = consecutiveCount > 0 ? consecutiveCount + 1 : 1;
                 // The counter resets to 1 after any loss, so the longest run of wins is kept here.
                 maxConsecutiveWinTrades = Math.Max(consecutiveCount, maxConsecutiveWinTrades);
+            }
+            // 處理平手交易（僅在 separateBreakEvenTrades 為 true 時區分）
+            else if (separateBreakEvenTrades && trade.Pnl == 0m)
+            {
+                // A zero P&L does not move the running total, so there is nothing to update. The
+                // streak counter is left alone on purpose: a break-even trade neither extends nor
+                // ends a run of wins or losses. The trough and the drawdown keep their values and
+                // the times at which a losing trade reached them.
+                continue;
             }
             // 處理虧損交易
             else
